A Return does not always come back the way it was saved or copied. A negative Index is lost: -1 is not written on save, so it loads as 0, and a clone does not receive it either. Loading into an object that already holds values also leaves behind whatever the saved content omits, so an old selection flag, value or name survives next to the loaded data.

Saving and cloning should keep every non-zero Index, and a load should leave exactly the saved state, with omitted members back at their defaults. Content that is already stored must keep loading, and an Index of 0 should still not be written.

The save side of this class is sparse: a member that counts as unset leaves no key behind. That is a sound way to keep the content small, but it only works if two things hold. The test for unset must match the real default and nothing else, and the load side must read a missing key as that default. Right now each of these fails in one place, and both failures have the same effect: the state that comes back is not the state that went out.

The first failure is Index. OnSave writes the key only under _index > 0, and Clone copies the member under the same comparison. The default is 0, so the condition treats all negative numbers as if they were the default too. Index is a plain integer, and the comment beside the save condition itself admits that -1 saves as nothing and loads back as 0. Nothing in those lines says that a negative index is invalid; it simply disappears without an error.

The second failure is in OnLoad. Every member sits behind a HasProperty check with no alternative, so an absent key means the member is not touched. On a freshly constructed object that is harmless, because the untouched members still hold their construction defaults. On an object that has been used, it is wrong. The content cannot say that IsSelected is false, because a false flag is never written, so the load has to draw that conclusion from the missing key, and today it does not.

Two examples make this concrete. Take a Return with Index -1, save it, and load the content into a new one: at present there is no Index key and the result is 0, while with a test for not equal to zero the key holds -1 and the result is -1. Now take a Return that has IsSelected true and Index 4, and load content that holds only Name and Type. At present it takes the new name and type but stays selected with Index 4. With the new branches it ends with IsSelected false and Index 0, which is what the saved object had.

For Index I compare against 0 rather than always writing the key. Writing it unconditionally would also fix the negative case, but it would put an extra entry in the content of every Return whose index was never set, and saved output would change for no gain. With != 0 the content for zero and for positive values is what it is today. Only negative values produce something new, and they use the existing Index key and the existing integer read, so the load needs no special handling for them. Clone takes the same condition, since its comment promises the same rule as OnSave and the two should not drift apart.

For OnLoad I give each check an else that assigns the default. The obvious alternative is to reset all members first and then read the keys that exist, which is shorter. However, the members are assigned through notifying setters, so a listener could see Name go empty and then receive its final text, or see a flag drop and rise again. With an else, each member is assigned once per load and goes straight to its final value. That is worth the few more lines.

The defaults have to be the ones a fresh object has, or loading sparse content into a new instance would start to give different results. Strings go to string.Empty, flags to false, Index to 0 and Value to null. DisplayName deserves a thought, because the overloads that take no display name reuse the name for it. I do not apply that fallback on load: a missing DisplayName key stands for an empty display name, and filling in the name would invent data that was not saved.

There is one thing I still have to check. The else branches call setters on a fresh object with values it already has, where today no setter runs. OnNotifyPropertyChanged probably compares old and new before it raises anything, given that the setters hand it the property name and the new value for that purpose, but that helper lives in the base class. If it does raise for equal values, a load would produce a few redundant notifications and the stored state would still be right.

Existing callers are little affected. The SmartObject field part builds its Return objects through a constructor and reads IsSelected, Name and Type, and none of that changes. What does change is loading over a populated object: anyone who counted on old values surviving as a kind of merge would lose them. I consider that the fault being fixed, but it is visible. Content saved earlier from a negative index has no key and still loads as 0, because the number was never stored.

Tests should pin down the round trip through save and load for Index -1, 0 and 3, and check that 0 leaves no key. A clone with Index -1 should have -1. The most important test fills every member of a Return, loads content with only a Name into it, and expects everything else to be at its default. A last one loads the same content into a new instance and expects an equal result. The comments that describe the old rule in the header, OnSave, OnLoad and Clone have to be corrected as well, since they currently document the loss as intended.

@@ -3,8 +3,9 @@
  * string, a K2Field value, selection, list and uniqueness flags, and an integer Index. Every
  * constructor chains down to the seven-argument one, which sets each member through its notifying
  * setter; the overloads that take no display name reuse the name for it. OnSave and Clone carry
- * over only members that are set: strings non-empty, flags true and Index above zero. OnLoad
- * restores only keys present in the content, and Dispose disposes the value and clears the
+ * over only members that are set: strings non-empty, flags true and Index other than zero. OnLoad
+ * restores the keys present in the content and puts every member without a key back to its
+ * default, so the result is the saved state. Dispose disposes the value and clears the
  * references.
  */
 #region Using Directives
@@ -206,42 +207,60 @@
 			if (this._isUnique)
 				content.SetProperty("IsUnique", this._isUnique);
 
-			// Index is written only when it is above zero, so 0 and any negative index leave no
-			// key. For example, -1 saves as nothing and loads back as 0 on a freshly constructed
-			// Return.
-			if (_index > 0)
+			// Index is written whenever it differs from its default of 0, so a negative index is
+			// kept as well. Only 0 leaves no key, and OnLoad reads the missing key as 0.
+			if (this._index != 0)
 				content.SetProperty("Index", this._index);
 		}
 
 		protected override void OnLoad(ISerializationInfo content)
 		{
-			// Each member is restored only when its key exists. Absent keys leave the values set
-			// at construction, such as false flags and Index 0.
+			// OnSave leaves out members that are at their default, so an absent key stands for
+			// that default. It is assigned here explicitly, because this object may already hold
+			// other values. Each member is assigned once, so that listeners do not see a reset
+			// followed by the loaded value.
 			base.OnLoad(content);
 
 			if (content.HasProperty("Name"))
 				this.Name = content.GetPropertyAsString("Name");
-
+			else
+				this.Name = string.Empty;
+
+			// An absent display name stays empty and does not fall back to the name.
 			if (content.HasProperty("DisplayName"))
 				this.DisplayName = content.GetPropertyAsString("DisplayName");
+			else
+				this.DisplayName = string.Empty;
 
 			if (content.HasProperty("Value"))
 				this.Value = (K2Field)content.GetPropertyAsPersistableObject("Value");
+			else
+				this.Value = null;
 
 			if (content.HasProperty("Type"))
 				this.Type = content.GetPropertyAsString("Type");
+			else
+				this.Type = string.Empty;
 
 			if (content.HasProperty("IsSelected"))
 				this.IsSelected = content.GetPropertyAsBoolean("IsSelected");
+			else
+				this.IsSelected = false;
 
 			if (content.HasProperty("IsUnique"))
 				this.IsUnique = content.GetPropertyAsBoolean("IsUnique");
+			else
+				this.IsUnique = false;
 
 			if (content.HasProperty("IsList"))
 				this.IsList = content.GetPropertyAsBoolean("IsList");
+			else
+				this.IsList = false;
 
 			if (content.HasProperty("Index"))
 				this.Index = content.GetPropertyAsInteger("Index");
+			else
+				this.Index = 0;
 		}
 
 		protected override System.Collections.IEnumerable ContainedList
@@ -262,8 +281,8 @@
 		public override T Clone<T>()
 		{
 			// Starts from the base clone and overlays this object's members. The value is
-			// deep-cloned, and the same only-if-set rule as OnSave applies, so a negative Index is
-			// not carried over.
+			// deep-cloned, and the same only-if-set rule as OnSave applies, so any Index other
+			// than 0 is carried over, negative ones included.
 			Return clone = (Return)base.Clone<Return>();
 
 			if (!string.IsNullOrEmpty(this._name))
@@ -287,7 +306,7 @@
 			if (this._isList)
 				clone.IsList = this._isList;
 			
-			if (this._index > 0)
+			if (this._index != 0)
 				clone.Index = this._index;
 
 			return clone as T;
